The four broadcast-request overloads of ConvertHostMsgToNetworkMsg for CSE equity, CSE equity indices, ACE FAO and NSEL spot change the record array of the message they are given. After a call, each record's FTCode is left byte-swapped in the caller's own data, and so is InstrumentIdentifier for NSEL spot. Building the same request a second time therefore puts wrong codes on the wire, and reading the records afterwards gives nonsense values. Converting a request should leave the caller's records as they were, and repeated conversions should give identical bytes. The message layout and return value must not change.

All four overloads share one flaw. Before the record count is swapped, a loop runs over the records and assigns the result of IPAddress.HostToNetworkOrder back into the array element, for example into CSEEQProfileReq[l_nLoopIndex].FTCode. The message is probably a struct, so passing it by value protects its direct fields, such as MessageTag and NoOfRecords. It does not protect the records, because copying a struct copies only the reference to its array. The loop therefore writes into the same array that the caller still holds.

HostToNetworkOrder is its own inverse on a little-endian host, which makes the flaw worse than untidy data. One conversion leaves the codes swapped, and a second conversion of the same array swaps them back just before marshalling. The first request goes out correctly and the second goes out with its codes in machine order. The third is right again, so the outcome depends on how often the array has been used.

Take a CSE equity request with a 40-byte header, two 12-byte records and MsgLength 70, and assume that FTCode is a 32-bit integer. Let the first record hold FTCode 1001, which is 0x000003E9. Under the present lines, the first call puts 00 00 03 E9 into the FTCode bytes of that record. Afterwards the caller's array holds -385679360 instead of 1001. If the caller converts the same message again, the loop turns that value back into 1001, and the FTCode bytes become E9 03 00 00, which a big-endian reader does not understand as 1001.

With the new lines, the first call produces the same 00 00 03 E9, and the caller's element still reads 1001 when the call returns. The second call starts from 1001 and gives 00 00 03 E9 again. The positions do not move: the records start at bytes 46 and 58 in both versions, because the header size, the 2-byte tag and the 4-byte count still determine the offset.

The direct cure is to swap a copy of each record instead of the array element. The loop that marshals the records already visits every one of them, so I move the swap there. It assigns the element to a local l_stRecord, swaps the fields of that local and marshals the local. The earlier loop then has no purpose in any of the four overloads and goes away, which also means the records are visited once rather than twice.

I considered two alternatives. Cloning the whole array at the top of each overload would also protect the caller, but it allocates a second array for values that are needed one at a time, and a clone of a null array fails even when the count is zero. Swapping the array back after marshalling is worse. An exception between the two swaps would leave the caller's data half converted, and another thread reading the records during the call would still see swapped values.

Copying by assignment relies on the record types being structs. The tag prefix and the way they are marshalled suggest that they are, but the declarations still have to be checked. If one of them were a class, l_stRecord would refer to the caller's object. The bytes of a single call would still be right, but the caller's record would still be changed, so that type would need an explicit copy.

Once the swap sits in the marshalling loop, the rest of that loop is the same in all four overloads: allocate a block, marshal the record, copy it out, free the block and place the bytes at the header size plus 2 plus 4 plus the index times the record size. I put those steps into one private method, PlaceBCastRecord, so the offset rule exists once for these record kinds. Each overload keeps only what really differs, namely the record type and the fields to swap. For NSEL spot these are FTCode and InstrumentIdentifier, and for the other three only FTCode. The name is specific because the class is partial and other parts of it may have private helpers of their own.

PlaceBCastRecord takes the record as object, which suits Marshal.SizeOf and Marshal.StructureToPtr and needs no generic constraint. A struct is boxed on the way in, which is a small cost next to the unmanaged allocation that each record already needs. The method keeps the intermediate byte array and the final Buffer.BlockCopy on purpose. If MsgLength is too small for a record, that BlockCopy throws ArgumentException today, and copying straight from unmanaged memory into the buffer would throw a more specific exception type instead.

Two details inside the method are slightly stricter than the present loops. The block is released in a finally, so a failure while marshalling does not leak it. StructureToPtr also receives false instead of true for its last argument, because true asks it to release what an earlier structure in that memory refers to, and a freshly allocated block holds no earlier structure. For records made of plain values and inline text, neither detail changes the bytes.

The count needs some care. The present swap loop reads NoOfRecords from the message and must therefore run before that field is swapped. The marshalling loop uses l_nNoOfRecords, the saved host-order count, so moving the swap there is safe even though NoOfRecords is in network order by then. With zero records the loop body never runs, and the records array is not touched at all. If the count exceeds the array length, indexing still fails, but it now does so in the marshalling loop rather than in the swap loop.

For callers, the signatures and the return value of 0 stay as they are. The terminal application compares the result of the CSE equity overload with -1, and that check behaves as before. The only difference a caller can notice is that its records keep their host-order values. Code that deliberately relies on finding them swapped after the call seems unlikely, but a quick search for later reads of these arrays is worthwhile. Other parts of the class probably swap their records in the same way, and I leave them alone here.

The comments have to follow the behaviour. The description at the top of the file says that each record's FTCode is swapped before the count and before marshalling, which stops being true, so it now describes the copy and says that the caller's array keeps its values. The summary of the CSE equity overload gets the same promise. The worked example for the record offset moves to PlaceBCastRecord, next to the arithmetic it explains.

A test should convert the same message twice into two separate arrays and require them to be equal, once for each of the four overloads. It should also compare every FTCode, and for NSEL spot every InstrumentIdentifier, with its value before the call. Two records with different, non-palindromic codes are enough to catch both a leftover swap and a wrong offset. One more case should convert a message with zero records and check that the header, tag and count still come out.

@@ -1,10 +1,11 @@
 /*
  * Serializes four broadcast-request message kinds into one byte array in network byte order. Each
  * overload runs the same sequence. It reads the header's MsgLength and the record count. It then
- * byte-swaps the header (through the header overload), the message tag, each record's FTCode and
- * finally the count. Next it marshals the header to the front of a MsgLength-sized buffer, appends
- * a 2-byte tag and a 4-byte count, and places the records back to back after them. The buffer is
- * then copied into the caller's array, and each overload returns 0 when it completes.
+ * byte-swaps the header (through the header overload), the message tag and the count. Next it
+ * marshals the header to the front of a MsgLength-sized buffer and appends a 2-byte tag and a
+ * 4-byte count. Each record is then copied, swapped in the copy and placed back to back after
+ * them, so the record array of the caller keeps its host-order values. The buffer is finally
+ * copied into the caller's byte array, and each overload returns 0 when it completes.
  */
 using System;
 using System.Net;
@@ -21,7 +22,8 @@
         /// Builds the CSE equity request as header, tag at header size, count at header size + 2,
         /// and records from header size + 6. For example, with a 40-byte header, 2 records of 12
         /// bytes and MsgLength 70, the tag fills bytes 40–41, the count fills 42–45 and the records
-        /// start at 46 and 58.
+        /// start at 46 and 58. The records of the caller are not modified, so the same message can
+        /// be converted again with the same result.
         /// </summary>
         public Int16 ConvertHostMsgToNetworkMsg(tagInfoFeedCSEEQCntrlBCastReqMsg f_stInfoFeedCSEEQCntrlBCastReqMsg, ref byte[] f_btMessage)
         {
@@ -32,11 +34,8 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCSEEQCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCSEEQCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQCntrlBCastReqMsg.MessageTag);
 
-            for (int l_nLoopIndex = 0; l_nLoopIndex < f_stInfoFeedCSEEQCntrlBCastReqMsg.NoOfRecords; l_nLoopIndex++)
-            {
-                f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex].FTCode);
-            }
-
+            // The record fields are swapped further down, on a copy of each record, because the
+            // CSEEQProfileReq array is shared with the caller.
             f_stInfoFeedCSEEQCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQCntrlBCastReqMsg.NoOfRecords);
             
             // Marshals the header to unmanaged memory and copies its bytes to offset 0 of the
@@ -54,22 +53,16 @@
             l_btNoOfRecords = System.BitConverter.GetBytes(f_stInfoFeedCSEEQCntrlBCastReqMsg.NoOfRecords);
             Buffer.BlockCopy(l_btNoOfRecords, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, l_btNoOfRecords.Length);
             Marshal.FreeCoTaskMem(ptrArray);
-            // Sizes each per-record unmanaged block. It marshals the same type as the array
-            // elements, so it matches the l_btBody length.
-            int l_nLength = Marshal.SizeOf(new tagInfoFeedCSEEQProfileReq());
+            int l_nHeaderSize = Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.InfoFeedMsgHeader);
 
             // Uses the saved host-order count. With zero records this loop is skipped and only the
             // header, tag and count are written.
             for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
             {
-                ptrArray = Marshal.AllocCoTaskMem(l_nLength);
-                byte[] l_btBody = new byte[Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex])];
-                Marshal.StructureToPtr(f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex], ptrArray, true);
-                Marshal.Copy(ptrArray, l_btBody, 0, Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex]));
-                Marshal.FreeCoTaskMem(ptrArray);
-                // Record i lands at header size + 6 + i × record size. For example, with a 40-byte
-                // header and 12-byte records, record 2 starts at 40 + 6 + 24 = 70.
-                Buffer.BlockCopy(l_btBody, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_nLoopIndex * Marshal.SizeOf(f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex])), l_btBody.Length);
+                // The assignment copies the record, so the swap does not reach the caller's array.
+                tagInfoFeedCSEEQProfileReq l_stRecord = f_stInfoFeedCSEEQCntrlBCastReqMsg.CSEEQProfileReq[l_nLoopIndex];
+                l_stRecord.FTCode = IPAddress.HostToNetworkOrder(l_stRecord.FTCode);
+                PlaceBCastRecord(l_stRecord, l_nLoopIndex, l_nHeaderSize, l_btHeader);
             }
 
             // Copies all MsgLength bytes to the start of f_btMessage, which must be at least that
@@ -91,11 +84,7 @@
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.MessageTag);
 
-            for (int l_nLoopIndex = 0; l_nLoopIndex < f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.NoOfRecords; l_nLoopIndex++)
-            {
-                f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex].FTCode);
-            }
-
+            // The CSEEQIndicesProfileReq array is shared with the caller and stays in host order.
             f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr ptrArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader));
@@ -106,18 +95,14 @@
             l_btNoOfRecords = System.BitConverter.GetBytes(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.NoOfRecords);
             Buffer.BlockCopy(l_btNoOfRecords, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, l_btNoOfRecords.Length);
             Marshal.FreeCoTaskMem(ptrArray);
-            int l_nLength = Marshal.SizeOf(new tagInfoFeedCSEEQIndicesProfileReq());
-
-            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
-            {
-                ptrArray = Marshal.AllocCoTaskMem(l_nLength);
-                byte[] l_btBody = new byte[Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex])];
-                Marshal.StructureToPtr(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex], ptrArray, true);
-                Marshal.Copy(ptrArray, l_btBody, 0, Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex]));
-                Marshal.FreeCoTaskMem(ptrArray);
-                // Offset is header size + 2-byte tag + 4-byte count + index × record size.
-                Buffer.BlockCopy(l_btBody, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_nLoopIndex * Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex])), l_btBody.Length);
-
+            int l_nHeaderSize = Marshal.SizeOf(f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.InfoFeedMsgHeader);
+
+            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
+            {
+                // Swaps a copy of the record, not the caller's array element.
+                tagInfoFeedCSEEQIndicesProfileReq l_stRecord = f_stInfoFeedCSEEQIndicesCntrlBCastReqMsg.CSEEQIndicesProfileReq[l_nLoopIndex];
+                l_stRecord.FTCode = IPAddress.HostToNetworkOrder(l_stRecord.FTCode);
+                PlaceBCastRecord(l_stRecord, l_nLoopIndex, l_nHeaderSize, l_btHeader);
             }
 
             Buffer.BlockCopy(l_btHeader, 0, f_btMessage, 0, l_btHeader.Length);
@@ -136,10 +121,7 @@
 
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedACEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedACEFAOCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedACEFAOCntrlBCastReqMsg.MessageTag);
-            for (int l_nLoopIndex = 0; l_nLoopIndex < f_stInfoFeedACEFAOCntrlBCastReqMsg.NoOfRecords; l_nLoopIndex++)
-            {
-                f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex].FTCode);
-            }
+            // The ACEFAOProfileReq array is shared with the caller and stays in host order.
             f_stInfoFeedACEFAOCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedACEFAOCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr ptrArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.InfoFeedMsgHeader));
@@ -151,17 +133,13 @@
             Buffer.BlockCopy(l_btNoOfRecords, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, l_btNoOfRecords.Length);
             Marshal.FreeCoTaskMem(ptrArray);
 
-            int l_nLength = Marshal.SizeOf(new tagInfoFeedACEFAOProfileReq());
-            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
-            {
-                ptrArray = Marshal.AllocCoTaskMem(l_nLength);
-                byte[] l_btBody = new byte[Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex])];
-                Marshal.StructureToPtr(f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex], ptrArray, true);
-                Marshal.Copy(ptrArray, l_btBody, 0, Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex]));
-                Marshal.FreeCoTaskMem(ptrArray);
-                // Records are placed contiguously after the 6 tag and count bytes, each at index ×
-                // element size.
-                Buffer.BlockCopy(l_btBody, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_nLoopIndex * Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex])), l_btBody.Length);
+            int l_nHeaderSize = Marshal.SizeOf(f_stInfoFeedACEFAOCntrlBCastReqMsg.InfoFeedMsgHeader);
+            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
+            {
+                // Swaps a copy of the record, not the caller's array element.
+                tagInfoFeedACEFAOProfileReq l_stRecord = f_stInfoFeedACEFAOCntrlBCastReqMsg.ACEFAOProfileReq[l_nLoopIndex];
+                l_stRecord.FTCode = IPAddress.HostToNetworkOrder(l_stRecord.FTCode);
+                PlaceBCastRecord(l_stRecord, l_nLoopIndex, l_nHeaderSize, l_btHeader);
             }
 
             Buffer.BlockCopy(l_btHeader, 0, f_btMessage, 0, l_btHeader.Length);
@@ -179,14 +157,7 @@
             int l_nNoOfRecords = f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NoOfRecords;
             ConvertHostMsgToNetworkMsg(ref f_stInfoFeedNSELSPOTCntrlBCastReqMsg.InfoFeedMsgHeader);
             f_stInfoFeedNSELSPOTCntrlBCastReqMsg.MessageTag = IPAddress.HostToNetworkOrder(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.MessageTag);
-            for (int l_nLoopIndex = 0; l_nLoopIndex < f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NoOfRecords; l_nLoopIndex++)
-            {
-                f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex].FTCode = IPAddress.HostToNetworkOrder(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex].FTCode);
-                // InstrumentIdentifier is swapped along with FTCode, so both go out in network
-                // order.
-                f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex].InstrumentIdentifier = IPAddress.HostToNetworkOrder(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex].InstrumentIdentifier);
-            }
-
+            // The NSELSPOTProfileReq array is shared with the caller and stays in host order.
             f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NoOfRecords);
 
             IntPtr ptrArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.InfoFeedMsgHeader));
@@ -197,23 +168,49 @@
             l_btNoOfRecords = System.BitConverter.GetBytes(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NoOfRecords);
             Buffer.BlockCopy(l_btNoOfRecords, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.InfoFeedMsgHeader) + 2, l_btNoOfRecords.Length);
             Marshal.FreeCoTaskMem(ptrArray);
-            // Record marshal size, reused for every unmanaged block allocated in the loop below.
-            int l_nLength = Marshal.SizeOf(new tagInfoFeedNSELSpotProfileReq());
-
-            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
-            {
-                ptrArray = Marshal.AllocCoTaskMem(l_nLength);
-                byte[] l_btBody = new byte[Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex])];
-                Marshal.StructureToPtr(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex], ptrArray, true);
-                Marshal.Copy(ptrArray, l_btBody, 0, Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex]));
-                Marshal.FreeCoTaskMem(ptrArray);
-                // Same offset rule as the other overloads: header size + 6 + index × record size.
-                Buffer.BlockCopy(l_btBody, 0, l_btHeader, Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.InfoFeedMsgHeader) + 2 + 4 + (l_nLoopIndex * Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex])), l_btBody.Length);
+            int l_nHeaderSize = Marshal.SizeOf(f_stInfoFeedNSELSPOTCntrlBCastReqMsg.InfoFeedMsgHeader);
+
+            for (int l_nLoopIndex = 0; l_nLoopIndex < l_nNoOfRecords; l_nLoopIndex++)
+            {
+                // Swaps a copy of the record, not the caller's array element.
+                tagInfoFeedNSELSpotProfileReq l_stRecord = f_stInfoFeedNSELSPOTCntrlBCastReqMsg.NSELSPOTProfileReq[l_nLoopIndex];
+                l_stRecord.FTCode = IPAddress.HostToNetworkOrder(l_stRecord.FTCode);
+                // InstrumentIdentifier is swapped along with FTCode, so both go out in network
+                // order.
+                l_stRecord.InstrumentIdentifier = IPAddress.HostToNetworkOrder(l_stRecord.InstrumentIdentifier);
+                PlaceBCastRecord(l_stRecord, l_nLoopIndex, l_nHeaderSize, l_btHeader);
             }
 
             // f_btMessage must hold MsgLength bytes, or BlockCopy throws ArgumentException.
             Buffer.BlockCopy(l_btHeader, 0, f_btMessage, 0, l_btHeader.Length);
             return 0;
+        }
+
+        /// <summary>
+        /// Marshals one record, whose fields are already in network byte order, and copies its
+        /// bytes to its place behind the header, the 2-byte tag and the 4-byte count.
+        /// </summary>
+        private static void PlaceBCastRecord(object f_objRecord, int f_nRecordIndex, int f_nHeaderSize, byte[] f_btBuffer)
+        {
+            int l_nRecordSize = Marshal.SizeOf(f_objRecord);
+            byte[] l_btBody = new byte[l_nRecordSize];
+            IntPtr l_ptrRecord = Marshal.AllocCoTaskMem(l_nRecordSize);
+
+            try
+            {
+                // The block is new and holds no earlier structure, so there is nothing to delete.
+                Marshal.StructureToPtr(f_objRecord, l_ptrRecord, false);
+                Marshal.Copy(l_ptrRecord, l_btBody, 0, l_nRecordSize);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(l_ptrRecord);
+            }
+
+            // Record i lands at header size + 6 + i × record size. For example, with a 40-byte
+            // header and 12-byte records, record 2 starts at 40 + 6 + 24 = 70. BlockCopy throws
+            // ArgumentException when MsgLength leaves no room for the record.
+            Buffer.BlockCopy(l_btBody, 0, f_btBuffer, f_nHeaderSize + 2 + 4 + (f_nRecordIndex * l_nRecordSize), l_nRecordSize);
         }
     }
 }
